The burraco glow only reflects how a meld looked at the moment it reached seven cards. If a clean burraco later takes a jolly or pinella, the `burraco` value drops to dirty and scoring follows it, but the table still shows the clean glow. The reverse case also goes unshown. The glow should always match the burraco kind, and the matching sound should play when the kind changes.

There is a second problem. A meld laid down with seven or more cards can currently play its burraco sound twice, once on insert and again on start-up. It should play only once.

Right now the glow and its sound are set in two places, and both copies carry the same logic. `InsertCarta` checks `if(carte.Count == 7)` and then branches on `burraco == 1` or `burraco == 2`. It sets `team.burraco`, finds the `bagliore` renderer if needed, assigns `BurracoSporco` or `BurracoPulito`, and plays `SuonoSporco` or `SuonoPulito`. `Start` clears `bagliore.sprite` to null and then runs the same two branches with no count check at all, because the `burraco` getter already returns 0 below seven cards.

The gap comes from the exact-seven test. The `burraco` getter is evaluated live. It returns 1 whenever `posizioneJolly != -1 || posizionePinella != -1` with seven or more cards, and 2 otherwise. So the value can change on the eighth insert or any later one, while the glow is never revisited after the seventh. Take seven natural cards. At insert seven the getter returns 2, so the glow becomes `BurracoPulito` and `SuonoPulito` plays. If a jolly goes in as the eighth card, the base class records it; `InsertCarta` already relies on `posizioneJolly` right after `base.InsertCarta`. The getter now returns 1. The count is 8, not 7, so nothing happens: the glow still says clean and no sound plays.

Scoring does read the live value. The team code branches on `c.burraco == 2`, so the screen and the score disagree. The opposite direction is probably possible too. If the base class clears `posizionePinella` once a pinella settles into its natural place, a dirty burraco can become clean, and the glow would keep showing dirty.

The second issue is the double sound. The team code adds the component and inserts the cards straight away, probably in the same frame. `Start` runs after those inserts. A meld laid down with seven cards gets its glow and sound during the seventh `InsertCarta`. Then `Start` wipes the sprite to null and sets it again, replaying `SuonoSporco` or `SuonoPulito`. With seven naturals the clean sound plays twice for one event.

Both issues come from the same missing piece: nothing remembers which glow is on screen. I want one method that compares the current `burraco` value with the kind already shown, and acts only when they differ. I'll keep the shown kind in a private int, `burracoMostrato`, with 0 for none, 1 for sporco and 2 for pulito. The new private method `AggiornaBagliore` reads `burraco` once into `tipo`. It returns early if `tipo` is 0 or equals `burracoMostrato`. Otherwise it sets `team.burraco = true`, falls back to `Find("bagliore")` when the renderer is null, assigns the sprite and plays the sound for that kind, and records `tipo`. Both `Start` and `InsertCarta` call it, so the duplicated blocks go away.

I considered two simpler options. One was just widening `carte.Count == 7` to `>= 7`, but that would replay the sound on every insert past the seventh; the old comment explains that the exact-seven check existed to avoid exactly that. The other was comparing `bagliore.sprite` against the two public sprites. That ties the logic to sprite identity, which `GameScene` loads from resources and a prefab could leave unset. The sprite would also be null both before any burraco and in the case where a sprite field is missing. An explicit int is cheaper and states the intent plainly.

In `InsertCarta` the call sits behind `if(carte.Count >= 7)`. The method would return on its own below seven, but the guard mirrors the getter's threshold and makes the intent clear. The comment above it currently says the check happens only at exactly 7 cards. That would become false, so I rewrite it to say the check runs from the seventh card on, and fires again only when a later card changes clean to dirty or back.

In `Start` the renderer is still fetched with `Find`, as today. The sprite is cleared only when `burracoMostrato` is 0, meaning no insert has shown a glow yet. Then `AggiornaBagliore` runs. A meld created with seven or more cards keeps the glow it already shows, and the method finds the kind unchanged, so no sound plays. Any meld that reaches `Start` without a glow set goes through the same path as before: cleared, then set and sounded if the getter returns 1 or 2.

Edge cases. A meld that stays below seven cards never touches the glow, as today; `Start` still clears the sprite. Reaching seven for the first time behaves exactly as before: one sprite assignment, one sound, `team.burraco` set. Inserts past seven that leave the kind unchanged do nothing new, which matches the old behaviour for those inserts. The stretch of the glow by 0.175 in y while `!restringi` is separate and untouched. The compressed-mode scale in `attivaRestringi` is also untouched, because only the sprite changes and never the transform. Setting `team.burraco = true` again on a kind change is harmless, since it is already true at that point.

I'm dropping the `Debug.Log("bagliore3")` and `Debug.Log("bagliore4")` calls that sat in both old copies. They were console tracing inside the branches being merged and affect no caller. The null fallback for `bagliore` stays inside the new method, so the insert path keeps working when the renderer hasn't been looked up yet.

Two comments need updating. The header says the class shows a glow "when the meld becomes a burraco", so it gets a clause saying the glow switches between clean and dirty if a later card changes the kind. The `burraco` getter's summary gets a sentence saying the glow follows that value from the seventh card on. Everything else about the getter, `PuntiCarte` and layout stays as it is; only glow bookkeeping changes.

Worked example under the new lines. Seven natural cards: at insert seven, `tipo` is 2 and `burracoMostrato` is 0, so the glow becomes `BurracoPulito`, `SuonoPulito` plays and `burracoMostrato` becomes 2. An eighth natural card gives `tipo` 2 again, so nothing happens. A jolly as the eighth card instead gives `tipo` 1, which differs from 2, so the glow becomes `BurracoSporco`, `SuonoSporco` plays and `burracoMostrato` becomes 1. Under the present lines the same jolly leaves the clean glow in place and stays silent. For a seven-card meld laid down at once, the present lines play the clean sound twice, once on the seventh insert and once in `Start`; the new lines play it once. `PuntiCarte` is unaffected in every case; for example, cards 2, 8 and 9 still give 40.

A test should pin down the transition. Build seven naturals and check that `burraco` is 2 and the glow sprite is `BurracoPulito`. Insert a jolly and check that `burraco` is 1 and the sprite is `BurracoSporco`. A second test should insert an eighth natural card into a clean burraco and confirm the sprite stays `BurracoPulito`. With sound sources that can be observed, the test should also count plays: exactly one clean sound for reaching seven, no extra play from `Start`, and one dirty sound for the change. The existing rule tests on `burraco` and `PuntiCarte` must still pass unchanged, since neither member's behaviour moves.

@@ -1,6 +1,7 @@
 /*
  * Manages a meld already on the table: it stacks cards vertically, scores them, and shows a glow
- * when the meld becomes a burraco. Each insert goes through the base class check, then through
+ * when the meld becomes a burraco, switching it between clean and dirty if a later card changes
+ * the kind. Each insert goes through the base class check, then through
  * Posiziona. Posiziona lays the cards out, grows the collider and takes the card from both team
  * players. A one-second coroutine puts the stack back to its resting depth after the tweens
  * finish. Once attivaRestringi switches the stack to compressed mode, it squeezes the cards into a
@@ -38,29 +39,21 @@
 
 	private float offsetZ = 0.05f;
 
+	/// <summary>
+	/// Burraco kind the glow currently shows: 0 none, 1 sporco, 2 pulito. AggiornaBagliore
+	/// compares it with burraco so the sprite and sound change only when the kind does.
+	/// </summary>
+	private int burracoMostrato = 0;
+
 	
 	// Use this for initialization
 	void Start () {
 		bagliore = this.transform.Find ("bagliore").GetComponent<SpriteRenderer>();
-		bagliore.sprite = null; // inizializzo il bagliore
-		if (burraco == 1) {
-			team.burraco = true;
-			if(bagliore == null) {
-				bagliore = this.transform.Find ("bagliore").GetComponent<SpriteRenderer>();
-			}
-			bagliore.sprite = BurracoSporco;
-			game.SuonoSporco.Play();
-		}
-		if (burraco == 2) {
-			team.burraco = true;
-			Debug.Log ("bagliore3");
-			if(bagliore == null) {
-				Debug.Log ("bagliore4");
-				bagliore = this.transform.Find ("bagliore").GetComponent<SpriteRenderer>();
-			}
-			bagliore.sprite = BurracoPulito;
-			game.SuonoPulito.Play();
-		}
+		// Clears the glow only if no insert has set it yet, so a meld created with seven or more
+		// cards keeps the glow it already shows and does not play its sound a second time.
+		if (burracoMostrato == 0)
+			bagliore.sprite = null; // inizializzo il bagliore
+		AggiornaBagliore();
 	}
 		
 	// Update is called once per frame
@@ -71,7 +64,7 @@
 	/// <summary>
 	/// 0 for fewer than 7 cards. At 7 or more it gives 1 if a jolly or pinella position is
 	/// recorded, otherwise 2. For example, seven natural cards give 2, and the same seven with a
-	/// pinella give 1.
+	/// pinella give 1. The glow is kept matching this value from the seventh card on.
 	/// </summary>
 	public int burraco {
 		private set{} 
@@ -153,28 +146,11 @@
 			if(!mostraRichiesta && carte.Count > 3 && game.turnoGiocatore)
 				InviaCarta(carta);
 			
-			// Checked only at exactly 7 cards, so the glow sprite and sound fire once, at the
-			// moment the meld becomes a burraco.
-			if(carte.Count == 7){
-				if(burraco == 1){
-					team.burraco = true;
-					if(bagliore == null) {
-						bagliore = this.transform.Find ("bagliore").GetComponent<SpriteRenderer>();
-					}
-					bagliore.sprite = BurracoSporco;
-					game.SuonoSporco.Play();
-				}
-				if(burraco == 2){
-					team.burraco = true;
-					Debug.Log ("bagliore3");
-					if(bagliore == null) {
-						Debug.Log ("bagliore4");
-						bagliore = this.transform.Find ("bagliore").GetComponent<SpriteRenderer>();
-					}
-					bagliore.sprite = BurracoPulito;
-					game.SuonoPulito.Play();
-				}
-			}
+			// Checked on every insert from the seventh card on. The glow sprite and sound fire when
+			// the meld becomes a burraco, and again only if a later card changes it between clean
+			// and dirty.
+			if(carte.Count >= 7)
+				AggiornaBagliore();
 			// Each insert past six cards stretches the glow by 0.175 in y. In compressed mode the
 			// glow keeps the fixed scale set by attivaRestringi instead.
 			if(carte.Count > 6 && !restringi) {
@@ -228,6 +204,31 @@
 	IEnumerator fineAnimazioneInserimento(){
 		yield return new WaitForSeconds(1f);
 		this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,posZ);
+	}
+
+	/// <summary>
+	/// Brings the glow in line with the current burraco value. It does nothing below seven cards
+	/// or when the glow already shows that kind. Otherwise it marks the team, sets the matching
+	/// sprite and plays the matching sound. A clean burraco that takes a jolly or pinella switches
+	/// to the dirty glow, and the other way round.
+	/// </summary>
+	private void AggiornaBagliore(){
+		int tipo = burraco;
+		if (tipo == 0 || tipo == burracoMostrato)
+			return;
+		team.burraco = true;
+		if(bagliore == null) {
+			bagliore = this.transform.Find ("bagliore").GetComponent<SpriteRenderer>();
+		}
+		if (tipo == 1) {
+			bagliore.sprite = BurracoSporco;
+			game.SuonoSporco.Play();
+		}
+		else {
+			bagliore.sprite = BurracoPulito;
+			game.SuonoPulito.Play();
+		}
+		burracoMostrato = tipo;
 	}
 
 	/// <summary>
